A MultiDate can hold only some of year, month and day, for example just a month or a month and day. There is no way to ask it whether a real calendar date falls on it, so each caller has to work out which parts are filled in and compare them by hand. Let a MultiDate answer that question for a given DateTime: only the parts that are specified count, and an empty or null date matches nothing. Callers should also be able to ask whether the year, month or day is specified. Existing results must stay as they are.

MultiDate stores a kind plus three integers, and the kind decides which integers mean anything. The Year, Month and Day getters carry that rule as arithmetic on `kind.ToInt()`: the year counts when the value is at least 4, the month when the value modulo 4 is at least 2, and the day when the value modulo 2 is at least 1. When a part does not count, the getter returns 0. That suits display and storage, but it leaves a caller holding a DateTime with no direct question to ask.

The need shows with a month-only value. Take a MultiDate whose kind converts to 2 and whose month is 5, and the date 2024-05-12. Today Year returns 0, Month returns 5 and Day returns 0. A caller who compares the parts one by one sees 2024 against 0 and 12 against 0 and concludes that the dates differ, although May is all that was specified. To get it right, the caller has to know that 0 stands for "not specified" and skip those parts, and that rule belongs inside this class.

Going through a DateTime does not help either. ToDate builds a real date from the parts only when the kind is YearMonthDay, so it is no use for a partial value. The minimum and maximum dates, which MultiDateRange already takes from this class, serve a different purpose: one lower and one upper bound describe a single continuous stretch, while "every May" or "the 15th of any month" is a set of separate stretches. No pair of bounds can express that, so I do not want to build the check on them.

I therefore add an instance method, `Includes(DateTime date)`, which compares the specified parts only. It returns false as soon as a specified part differs and true once all of them have passed. With the month-only example, the year is not checked, 5 equals 5, the day is not checked, and the answer is true. For 2024-06-12 the month check fails and the answer is false. With a value that converts to 3, holding month 5 and day 12, the date 2024-05-12 is included and 2024-05-13 is not.

The method needs the same "is this part specified" rule that the getters hold. Writing the arithmetic again would leave copies that could drift apart, so I give the rule a name in three read-only properties, HasYear, HasMonth and HasDay, and let the getters use them. The conditions move over as they stand, so Year, Month and Day return the same numbers as before for every kind value. The properties are public because a screen or search routine may well want to know which parts are filled in, and asking directly reads better than testing a number against 0.

An empty value needs a deliberate decision. If nothing is specified, no comparison runs, and a plain loop over the parts would end in true, so an unfilled date would match every day. For something like picking out customers by a date, that would probably be the worst possible answer. I return false up front when `kind.ToInt()` is 0. I also return false when IsNullDate says so, because that method treats a full date of year 1, month 1, day 1 as null as well, and the new check should agree with it.

I keep the zero test next to the IsNullDate call on purpose. IsNullDate compares the kind's string with "0", while the Has properties work from the integer. The two probably always agree, but MultiDateKind does the conversion and I would rather not depend on that detail. With both tests in place, any kind that yields 0 is refused, whatever its string looks like.

Leftover values are another case to watch. The setters store a year, month or day whatever the kind is, so a month-only value can still carry 1985 in its year field. Includes reads a field only after the matching Has property is true, so such a leftover cannot influence the answer. The time of day in the argument plays no part either, since only Year, Month and Day of the DateTime are read.

Dates that do not exist every year or month follow from the same rule without special handling. A month and day of 2 and 29 includes 2024-02-29 and no day at all in 2023. Shifting it to the 28th would be a policy for birthdays, not a property of the date itself, so I leave that to whoever needs it. Likewise a day-only 31 is simply not included in shorter months.

A test should pin down a match and a mismatch for month only, month with day, year with month, and a full date. It should also cover MultiDate.None and the full date 1/1/1 both giving false, including when 0001-01-01 itself is passed in, and a month-only value with a stale year still matching. Finally, I would check the three getters against the Has properties for kind values 0 to 7, so that the shared rule cannot shift unnoticed.

@@ -793,7 +793,7 @@
         {
             get
             {
-                return (kind.ToInt() >= 4 ? year : 0);
+                return (HasYear ? year : 0);
             }
             set { year = value; }
         }
@@ -802,7 +802,7 @@
         {
             get
             {
-                return (kind.ToInt() % 4 >= 2 ? month : 0);
+                return (HasMonth ? month : 0);
             }
             set { month = value; }
         }
@@ -811,7 +811,7 @@
         {
             get
             {
-                return (kind.ToInt() % 2 >= 1 ? day : 0);
+                return (HasDay ? day : 0);
             }
             set { day = value; }
         }
@@ -887,6 +887,30 @@
             return multiDate;
         }
         #endregion
+
+        /// <summary>
+        /// 年が指定されているか？
+        /// </summary>
+        public bool HasYear
+        {
+            get { return kind.ToInt() >= 4; }
+        }
+
+        /// <summary>
+        /// 月が指定されているか？
+        /// </summary>
+        public bool HasMonth
+        {
+            get { return kind.ToInt() % 4 >= 2; }
+        }
+
+        /// <summary>
+        /// 日が指定されているか？
+        /// </summary>
+        public bool HasDay
+        {
+            get { return kind.ToInt() % 2 >= 1; }
+        }
 
         public DateTime ToDate()
         {
@@ -965,6 +989,30 @@
 				l_day = Day;
 			}
             return new DateTime(l_year, l_month, l_day);
+        }
+
+        /// <summary>
+        /// 指定日が、指定されている年・月・日の全てに一致するか？
+        /// （未指定の部分は問わない。日付なしの場合は常に不一致とする）
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            if (kind.ToInt() == 0 || IsNullDate())
+                return false;
+
+            //年
+            if (HasYear && date.Year != year)
+                return false;
+
+            //月
+            if (HasMonth && date.Month != month)
+                return false;
+
+            //日
+            if (HasDay && date.Day != day)
+                return false;
+
+            return true;
         }
 
         public bool IsNullDate()
